During a legion war fight, the data we receive says how many attack and defense teams are left at each position, but the legion detail only offers legion-wide totals of the teams originally placed. Any screen that wants to show how the fight is going has to walk the position list itself, for both sides. Please make it possible to ask a legion's detail for its remaining teams and for a single position, to tell whether a position has been wiped out, and to know whether there is an enemy to read. The messages on the wire must not change.

The legion detail carries a list of position entries, and each entry has a total count, a leave count and an alive count for both attack and defense. The only thing the detail does with that list is sum the totals. allDefenseTeamCount loops over posDetails and adds totalDefenseCount, and the constructor comment speaks of both team-count totals, so the pair covers attack and defense and nothing else. The leave counts arrive with every entry, but no legion-wide figure is built from them.

That gap matters most in the fight stage. Before the fight the number of placed teams is the interesting figure; once teams start falling, the interesting figure is how many are left. A total that never moves while teams are beaten cannot show progress. A screen that wants the remaining figure today has to repeat the same foreach with a different field, and do it once for our legion and once for the enemy.

I take leaveAttackCount and leaveDefenseCount to mean what is left of the matching totals. The names sit right beside totalAttackCount and totalDefenseCount, and the alive counts that follow are probably the same idea at the level of individual wuJiangs. Since that reading is the foundation for everything else here, I want it written down on the first of those two fields rather than left for the next person to infer.

A concrete case helps. Suppose a detail has three positions: position 1 with 3 defense teams placed and 1 left, position 2 with 2 placed and 0 left, and position 3 with none placed and none left. Today allDefenseTeamCount gives 3 + 2 + 0 = 5, and it gives 5 whether the legion is untouched or nearly finished. With the new property, leaveDefenseTeamCount gives 1 + 0 + 0 = 1 for the same data, so a screen can show 1 of 5.

I make the two remaining figures read-only properties shaped exactly like allDefenseTeamCount, one for attack and one for defense. One method returning a small summary object in a single pass is tempting, but it would introduce another type next to the messages and a second way of asking for totals. The list holds one entry per position and is probably short, so an extra loop costs nothing that matters. Someone who knows allDefenseTeamCount will know how to use leaveDefenseTeamCount.

The legion-wide figure does not answer a question about one place on the map. For that I add GetPosDetail, which walks posDetails and returns the first entry whose pos matches. I prefer this to indexing into the list, because nothing here promises that entries are ordered by pos or that the first position sits at index 0. Returning the entry itself also gives access to the alive counts, so I do not need legion-wide sums for those now.

When no entry matches, GetPosDetail returns null. I considered handing back a fresh entry full of zeros, but that would hide the difference between a position the server described as empty and one it did not mention. In the example, asking for position 3 returns a real entry with zeros, while asking for position 9 returns null. A caller that draws positions has to handle the null, and the comment on the method says so.

The next question is whether a position has been wiped out. Testing only that the leave count is zero is wrong: position 3 in the example has 0 left because nobody was ever placed there. So attackCleared and defenseCleared require the total to be above zero as well. Position 2, with 2 placed and 0 left, has defenseCleared true; position 3 has it false; position 1, with 1 still left, has it false. The comparison uses at most zero rather than exactly zero, so an unexpected negative count also reads as nothing left.

There is one thing these two properties cannot know, which is the stage of the war. If the server leaves the leave counts at 0 until the fight begins, a position with teams placed would look cleared during preparation. Whether it does so still has to be checked. The position entry holds no step, and pulling the step into it would tie an entry to the message around it, so I state in the comment that the answer only means something once the fight has begun.

The enemy side needs one more piece. The initial response has a matched flag and a separate enemyLegionDetail, and its constructor comment says enemyLegionDetail is among the fields that stay null at first. Anyone reading the enemy's remaining teams must therefore check both. The war screen's manager already combines the two in one condition, treating the legion as having no enemy when it is unmatched or when the detail is null. I add hasEnemy with the opposite of that condition: true only when matched is true and enemyLegionDetail is not null.

I keep hasEnemy apart from canFight on purpose. canFight arrives as a value of its own, and the server side sets it from the step and from which teams are still alive, so an enemy can be known while canFight is false. With matched true, a detail present and canFight false, hasEnemy is true, and a screen can still show the enemy's remaining teams after our side can no longer attack. Folding the two together would blank the enemy exactly when the result is worth looking at.

The wire format stays as it is. Every serialized field here carries a ProtoMember number, and the new members carry none, just as allDefenseTeamCount carries none, so protobuf-net does not write them and no tag moves. Nothing existing is renamed, and allDefenseTeamCount keeps its loop and its result. If a detail is ever written out by some other serializer, how it treats read-only properties should be checked, though the present totals already raise the same question.

Two comments have to move with this. The constructor comment says an empty list makes both totals return 0; with more totals and a lookup, it should say every total returns 0 and every lookup returns null. The comment on UpdateLegionDetail says the list is shared with the argument afterwards, and it is worth adding that the totals and GetPosDetail answer from that refreshed list. Nothing is stored, so there is no stale figure to clear. A null posDetails makes the new loops throw just as the present one does, and I leave that alone.

A test should build the three-position detail above and pin 5 for the placed defense teams and 1 for the remaining ones, with different attack numbers so that a swapped field shows up. It should check that position 9 gives null and that a fresh detail gives 0 and null. For clearing, the three cases that matter are placed and gone, never placed, and partly left. For hasEnemy, it should cover unmatched with a detail, matched without one, and matched with one, where only the last is true. After UpdateLegionDetail, the remaining figure should follow the new list.

@@ -201,6 +201,18 @@
     public bool canFight;
 
     /// <summary>
+    /// True only when a match was found and the enemy's detail came with it, so the enemy's totals
+    /// and positions can be read. It can be true while canFight is false.
+    /// </summary>
+    public bool hasEnemy
+    {
+        get
+        {
+            return matched && enemyLegionDetail != null;
+        }
+    }
+
+    /// <summary>
     /// Only myLegionDetail is pre-created; allFormation, schedule and enemyLegionDetail stay null
     /// until deserialization or a caller sets them.
     /// </summary>
@@ -307,7 +319,8 @@
     public List<LegionWarPosDetail> posDetails;
 
     /// <summary>
-    /// Starting with an empty list makes both team-count totals return 0 for a fresh detail.
+    /// Starting with an empty list makes every team-count total return 0 and every position lookup
+    /// return null for a fresh detail.
     /// </summary>
     public LegionWarLegionDetail()
     {
@@ -349,9 +362,57 @@
     }
 
     /// <summary>
+    /// Attack teams still left in the fight, summed over every position from leaveAttackCount.
+    /// </summary>
+    public int leaveAttackTeamCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (LegionWarPosDetail detail in posDetails)
+            {
+                count += detail.leaveAttackCount;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Same summation as leaveAttackTeamCount, using leaveDefenseCount.
+    /// </summary>
+    public int leaveDefenseTeamCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (LegionWarPosDetail detail in posDetails)
+            {
+                count += detail.leaveDefenseCount;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first entry for the given position, or null when the list has none, so callers
+    /// must handle a position the server did not mention.
+    /// </summary>
+    public LegionWarPosDetail GetPosDetail(int pos)
+    {
+        foreach (LegionWarPosDetail detail in posDetails)
+        {
+            if (detail.pos == pos)
+            {
+                return detail;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Refreshes only score and posDetails; zone, legionName, level and icon keep their current
     /// values. posDetails is assigned by reference, so this detail and the argument share one list
-    /// afterwards.
+    /// afterwards. The team-count totals and GetPosDetail answer from the refreshed list.
     /// </summary>
     public void UpdateLegionDetail(LegionWarLegionDetail detail)
     {
@@ -372,6 +433,9 @@
     [ProtoMember(3, IsRequired = true)]
     public int totalDefenseCount;
 
+    /// <summary>
+    /// The leave counts are the teams that remain out of the matching total counts.
+    /// </summary>
     [ProtoMember(4, IsRequired = true)]
     public int leaveAttackCount;
 
@@ -383,6 +447,29 @@
 
     [ProtoMember(7, IsRequired = true)]
     public int aliveDefenseWuJiangCount;
+
+    /// <summary>
+    /// True when attack teams were placed here and none is left. A position that never had an
+    /// attack team is not cleared. The answer only means something once the fight has begun.
+    /// </summary>
+    public bool attackCleared
+    {
+        get
+        {
+            return totalAttackCount > 0 && leaveAttackCount <= 0;
+        }
+    }
+
+    /// <summary>
+    /// Same rule as attackCleared, using the defense counts.
+    /// </summary>
+    public bool defenseCleared
+    {
+        get
+        {
+            return totalDefenseCount > 0 && leaveDefenseCount <= 0;
+        }
+    }
 }
 
 /// <summary>
